Message ids are grouped by convention: single digits for the activation program, the 2000s for general errors, the 3000s for database lookup results and the 4000s for the Notes database. Code can fetch one message by its number, but it cannot ask which group an id belongs to or get every message of one group. Anyone building a log filter, a settings screen or a check of the table has to hard-code the numeric ranges again. The class should answer both questions itself, so the grouping is defined in one place.

The class fills a protected `Dictionary<int, string>` named `List` in its constructor and offers one lookup, `GetMessage`, which returns the text for an id, or null when the id is unknown. The id bands exist only in the header comment and in the section comments inside `Messages`. Nothing in the code turns an id into a group. A derived class such as `LotusNotes` that wants to know whether 4005 is a Notes message has to compare the number itself. The same goes for a caller that wants every database result message.

I want the bands to be a named type. I will add a small public enum `MessageBand` to the namespace with the values `Unknown`, `Activation`, `Errors`, `Database` and `Notes`. I considered returning the band as a string or an int base such as 2000. Strings invite typos, and a bare base number just moves the magic numbers around. An enum lets callers switch on it and compare it safely. I avoid naming a member `LotusNotes`, because a class already has that name in the namespace and code inside that class would read confusingly.

The range rules belong in one private static helper, `BandOf`. Ids from 1 up to 999 are activation, 2000 to 2999 are errors, 3000 to 3999 are database and 4000 to 4999 are Notes. Anything else, including 0, negatives and the gap from 1000 to 1999, is `Unknown`. The header only promises single digits for activation. I allow everything below 1000 so that a derived class adding id 10 does not suddenly fall outside the group. The helper looks only at the number, so both public methods share one definition of the bands.

The first public method, `GetMessageBand(int idmessage)`, returns `Unknown` when the id is not in `List`. Otherwise it returns what `BandOf` says. Asking the table first matters. An id such as 2999 lies in the errors range but has no message, and calling it an error message would be misleading. For example, `GetMessageBand(4005)` gives `Notes` and `GetMessageBand(2019)` gives `Errors`. `GetMessageBand(6)` gives `Activation`, because the id is present even though its text is an empty string. `GetMessageBand(1500)` gives `Unknown`. Today none of these questions can be answered without repeating the ranges by hand.

The second method, `GetMessages(MessageBand band)`, returns a new `SortedDictionary<int, string>` with every entry of `List` whose id falls in the requested band. A sorted dictionary keeps the output in id order regardless of insertion order, which suits display and logging. The method also returns a copy, so callers cannot change the instance's own table through it. `GetMessages(MessageBand.Database)` yields the six entries 3000 through 3005. `GetMessages(MessageBand.Activation)` yields ids 1 to 7, including the empty text of 6. I deliberately leave `Unknown` without a special case. With the current table it returns an empty dictionary. If a derived class ever adds an id outside the known ranges, that id shows up there, which is a handy way to catch stray numbers. I do not use a generic `List<T>` in the new code. The protected field is called `List`, and mixing the two names inside the class would be confusing at best.

Everything already present stays as it is. `GetMessage` keeps its body and its null result for unknown ids. The table contents and their insertion order in `Messages` do not change, and the constructor still calls `Messages()`. So a line like `GetMessage(2019) + FileMEM` in `CryptoFile` or `GetMessage(4004) + e.ToString()` in `LotusNotes` produces the same text as before. The new members are additive, and the enum is the only new public type. I also extend the header comment with a sentence saying the band of an id, and all messages of a band, can now be looked up, so the comment keeps describing the class.

Tests should pin down the boundaries of `BandOf` through the public methods. Id 7 must be `Activation`, 2000 and 2025 `Errors`, 3005 `Database` and 4000 `Notes`. An absent id inside a range, such as 2999, must be `Unknown`, and so must 0 and -1. `GetMessages` for each band should return exactly the expected keys in ascending order. Changing the returned dictionary must leave a later `GetMessage` result untouched. A derived class that adds an entry such as 1500 to `List` should see it only under `Unknown`.

@@ -3,10 +3,22 @@
  * looks messages up by number. The table is filled in the constructor, so each instance of a
  * derived class such as CryptoFile or LotusNotes builds its own copy when constructed. Ids fall
  * into bands: single digits for the activation program, the 2000s for general errors, the 3000s
- * for database lookup results, and the 4000s for the Notes database.
+ * for database lookup results, and the 4000s for the Notes database. The band of an id, and all
+ * messages of one band, can be looked up as well.
  */
 namespace RenneNix {
     using System.Collections.Generic;
+
+    /// <summary>
+    /// Bands into which message ids are grouped.
+    /// </summary>
+    public enum MessageBand {
+        Unknown,
+        Activation,
+        Errors,
+        Database,
+        Notes
+    }
 
      /// <summary>
      /// Used as a base class, so derived classes call GetMessage with ids from this table.
@@ -24,6 +36,25 @@
         /// derived constructor throw.
         /// </summary>
         public NCPImessages(){ Messages(); }
+
+        /// <summary>
+        /// Band of an id by its numeric range alone, whether or not the id is in the table.
+        /// </summary>
+        private static MessageBand BandOf(int idmessage) {
+            if (idmessage >= 1 && idmessage < 1000) {
+                return MessageBand.Activation;
+            }
+            if (idmessage >= 2000 && idmessage < 3000) {
+                return MessageBand.Errors;
+            }
+            if (idmessage >= 3000 && idmessage < 4000) {
+                return MessageBand.Database;
+            }
+            if (idmessage >= 4000 && idmessage < 5000) {
+                return MessageBand.Notes;
+            }
+            return MessageBand.Unknown;
+        }
 
         /// <summary>
         /// Get all messages
@@ -101,5 +132,28 @@
             }
             return messages;
         }
+
+        /// <summary>
+        /// Группа сообщения по его ид-ру; Unknown, если сообщения нет в таблице
+        /// </summary>
+        public MessageBand GetMessageBand(int idmessage) {
+            if (!this.List.ContainsKey(idmessage)) {
+                return MessageBand.Unknown;
+            }
+            return BandOf(idmessage);
+        }
+
+        /// <summary>
+        /// Все сообщения одной группы, упорядоченные по ид-ру (копия таблицы)
+        /// </summary>
+        public SortedDictionary<int, string> GetMessages(MessageBand band) {
+            SortedDictionary<int, string> result = new SortedDictionary<int, string>();
+            foreach (KeyValuePair<int, string> item in this.List) {
+                if (BandOf(item.Key) == band) {
+                    result.Add(item.Key, item.Value);
+                }
+            }
+            return result;
+        }
     }
 }
